The command relay treats every typed line as well formed, so a typo ends the whole session with an exception instead of a message. Some examples: "wait" with no time, "wait soon", a button name without a dot, a method the component lacks, a method that takes a different number of arguments, or a non-numeric argument. Mistyped lines should print what is wrong, change nothing, and leave the game ready for the next line. Well-formed commands must behave exactly as they do now, including the existing "No active …" message and any exception thrown by the game code itself.

Command splits the line on spaces and dispatches on the first word. "wait" reads words[1] and parses it with float.Parse. "show" prints the scene. Anything else is split on '.' and handed to Press, with each further word run through int.Parse. None of these steps checks its input. Main calls Command directly inside its read loop, so any exception ends the program. The tests drive the same Command entry point, so the same exception fails the test run.

A few concrete cases show the gaps. "wait" alone gives words.Length 1, and words[1] throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. "wait -2" parses, rounds to a negative frame count, and the loop silently runs zero frames. "wait 1e40" overflows float to infinity, and the unchecked cast to int gives a meaningless count. "wait NaN" also parses, and the cast produces an arbitrary int. On the button side, "Splash" without a dot gives a one-element name array. Press looks the type up, finds the active Splash in scene 0, and then dies on name[1]. "LevelSelection.Nope" makes GetMethod return null, so the following Invoke throws NullReferenceException. A real method called with the wrong number of words throws TargetParameterCountException. "Splash.Go x" throws FormatException from int.Parse before Press runs at all.

The goal is one rule: a line that cannot be carried out prints a one-line explanation and returns without running a frame. A line that can be carried out does exactly what it does today. Catching every exception around the dispatch would be shorter, but it would also swallow exceptions thrown by the game's own button handlers. Press passes BindingFlags.DoNotWrapExceptions on purpose, so those exceptions surface unwrapped, and I want to keep that. So I validate each input where it is read, and leave the Invoke call itself unguarded.

For "wait" I require exactly two words. Otherwise it prints "Usage: wait S". The number is read with float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is the style float.Parse uses by default, so every time accepted today is still accepted. The parsed value is then rejected if it is NaN, negative, or rounds to more frames than an int can hold. Infinity falls under the last test because Math.Round of infinity is still greater than int.MaxValue. A rejected time prints "Bad wait time" followed by the word as typed. "wait 0" still runs zero frames, and "wait 1.5" still runs Math.Round(1.5 / Time.deltaTime) frames. The frame count is computed the same way as before, only from the already-parsed value.

Rejecting negative times is a small visible change: "wait -1" used to be a silent no-op and now prints a message. I think that is right. A negative duration is always a typo, and a silent no-op hides it in a test script. Negative zero compares equal to zero, so "wait -0" still passes and runs nothing.

"show" takes no arguments, but "show foo" currently prints the scene anyway. For consistency with the other commands, extra words now print "Usage: show". Under the new rule a stray word is a mistake worth reporting rather than ignoring.

For button presses, the name must split into exactly two non-empty parts. Otherwise the line is reported as "Unknown command" with the first word. That covers "Splash", "wiat", ".Go", "Splash." and names with extra dots. Extra dots never named a longer type before: the first segment was looked up as a type name, and anything after the second segment was ignored. The arguments are parsed one by one with int.TryParse. The first one that fails prints "Bad argument" naming the word and the command, and nothing is pressed. I keep the current-culture overload so that integers accepted today stay accepted.

Inside Press, the existing "No active … in scene N" message stays the answer when the type is unknown or no active object carries it. I extend the same answer to types that exist in the assembly but are not components. Program itself probably lives in that assembly, so "Program.Start" today would pass a non-component type to GetComponent. What the engine shim does with that still has to be checked, but there is no active component of that type either way, so the existing message is accurate.

Method lookup moves into a small helper. It returns the public instance method with the given name whose parameters are all int and whose count matches the number of arguments. Generic method definitions are excluded. This replaces type.GetMethod(name[1]), and that swap fixes more than the null case. GetMethod throws AmbiguousMatchException when a component overloads a method name, and it cannot tell "Foo" from "Foo 3". Matching on the parameter list picks the overload the typed arguments fit. The old call also allowed public static methods, which no On Click binding would target, so leaving them out fits the comment's claim that Press acts like a button. When nothing matches, Press prints "No method" with the name and how many numbers were given, and returns before PlayerLoop.Frame. A rejected press therefore does not advance the game by a frame.

The check order matters for keeping today's outputs. The component check comes first, so a press aimed at something not in the current scene still gets the "No active" line, even if the method name is also wrong. Only when a target exists does the method check run.

The validation does not cover what happens once a method is found. If the handler throws, loads a scene or quits, it does so exactly as before. PlayerLoop.Frame still runs once after a successful press. Both doc comments get a sentence saying that bad lines print a message and change nothing, since the current wording implies every line is acted on.

Two worked cases. "wait" alone: today it throws IndexOutOfRangeException and the session ends. Now it prints "Usage: wait S", and the next "show" still reports the same scene. "GunSelection.Buy 2" when GunSelection has no method Buy taking one int: today, if a Buy with a different signature exists, Invoke throws a parameter exception, and if none exists it throws NullReferenceException. Now it prints "No method GunSelection.Buy taking 1 number" and no frame runs.

A test should feed each malformed line in turn: "wait", "wait x", "wait -1", "show now", "Splash", "Splash.Nope", a real method with a wrong argument count, and one with "x" as its argument. Each should produce its message. A following "show" should print the unchanged scene number, prefs and fill values. The test should also confirm that a valid press and "wait 1" give the same output they give today.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// "Type.Method" or "Type.Method N" presses a button, "wait S" runs S seconds of game time and
-    /// "show" prints the scene.
+    /// "show" prints the scene. A line that fits none of these, or names a time, button or argument
+    /// that cannot be used, prints what is wrong with it and changes nothing.
     /// </summary>
     public static void Command(string line)
     {
@@ -39,7 +40,19 @@
         }
         if (words[0] == "wait")
         {
-            int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+            float seconds;
+            if (words.Length != 2)
+            {
+                Console.WriteLine("Usage: wait S");
+                return;
+            }
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || seconds < 0 || Math.Round(seconds / Time.deltaTime) > int.MaxValue)
+            {
+                Console.WriteLine("Bad wait time " + words[1]);
+                return;
+            }
+            int frames = (int)Math.Round(seconds / Time.deltaTime);
             for (int i = 0; i < frames && !Application.hasQuit; i++)
             {
                 PlayerLoop.Frame();
@@ -47,34 +60,77 @@
         }
         else if (words[0] == "show")
         {
+            if (words.Length != 1)
+            {
+                Console.WriteLine("Usage: show");
+                return;
+            }
             Show();
         }
         else
         {
-            Press(words[0].Split('.'), words.Skip(1).Select(w => (object)int.Parse(w)).ToArray());
+            string[] name = words[0].Split('.');
+            if (name.Length != 2 || name[0].Length == 0 || name[1].Length == 0)
+            {
+                Console.WriteLine("Unknown command " + words[0]);
+                return;
+            }
+            object[] args = new object[words.Length - 1];
+            for (int i = 1; i < words.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(words[i], out value))
+                {
+                    Console.WriteLine("Bad argument " + words[i] + " to " + words[0]);
+                    return;
+                }
+                args[i - 1] = value;
+            }
+            Press(name, args);
         }
     }
 
     /// <summary>
     /// Calls the public method on the active component of that type, as a button's On Click does,
-    /// then runs one frame.
+    /// then runs one frame. If there is no such component, or it has no such method taking as many
+    /// ints as were given, it says so and runs no frame.
     /// </summary>
     static void Press(string[] name, object[] args)
     {
         Type type = typeof(Splash).Assembly.GetType(name[0]);
-        Component target = type == null ? null : Find(type);
+        Component target = type == null || !typeof(Component).IsAssignableFrom(type) ? null : Find(type);
         if (target == null)
         {
             Console.WriteLine("No active " + name[0] + " in scene " + SceneManager.GetActiveScene().buildIndex);
             return;
         }
-        type.GetMethod(name[1]).Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
+        MethodInfo method = FindMethod(type, name[1], args.Length);
+        if (method == null)
+        {
+            Console.WriteLine("No method " + name[0] + "." + name[1] + " taking " + args.Length
+                + (args.Length == 1 ? " number" : " numbers"));
+            return;
+        }
+        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
         PlayerLoop.Frame();
     }
 
     static Component Find(Type type)
     {
         return PlayerLoop.objects.Where(o => o.activeSelf).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>
+    /// The public instance method of that name whose parameters are all ints, one per argument, as
+    /// a button's On Click can call; null if there is none.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, int count)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => m.Name == name
+                && !m.IsGenericMethodDefinition
+                && m.GetParameters().Length == count
+                && m.GetParameters().All(p => p.ParameterType == typeof(int)));
     }
 
     static void Show()
